Zooming a control scales its bounds, and for plain controls the font, but leaves pixel-based layout settings alone. A maximum size stops the control from growing with the zoom, a minimum size stops it from shrinking, and a plain control's padding keeps its unzoomed width around larger text. Let callers opt in to having these follow the zoom: minimum and maximum size for every control that gets resized, and padding for plain controls only. Repeated zooms must not compound, and a limit that is not set must stay unset. Callers that do not opt in must see today's behaviour.

Zooming ends in the same step for both kinds of control: the cached width and height are multiplied by the zoom factor, rounded, and assigned through control.Bounds together with the shifted position. Nothing in that step looks at MinimumSize or MaximumSize. Windows Forms does look at them, because a control's size limits are enforced whenever its bounds are set. So the manager asks for a scaled size and the control may silently settle for another.

Take a plain control 100 wide with a MaximumSize of 100 by 0, where the zero means no limit on height. At factor 2 the present lines compute a width of 200 and assign it, and the control stays at 100 because the limit is still 100. Its position does move to the scaled place, so it ends up narrow among neighbours that have doubled. The reverse happens on the way down: 80 wide with a minimum width of 80 at factor 0.5 is asked to be 40 and remains 80, probably overlapping whatever sits beside it.

Padding is a milder form of the same gap. A plain control gets its font scaled from a cached original, yet a padding of 8 is still 8 pixels at factor 2, so the text doubles while the space around it does not. All three settings are pixel lengths chosen for the unzoomed layout, which is why I treat them as one feature.

I make this an option that is off by default, not a change to every zoom. The zoom panel creates a manager and calls ZoomControl on its controls, and forms built on it may have been laid out around a limit that holds. With the flag off, neither the limits nor the padding is read or written, so that panel keeps getting what it gets now. It would have to set the flag, or offer it to its own users, as a separate step.

The simplest alternative is to multiply the current MinimumSize, MaximumSize and Padding by the factor on each call. That compounds: a maximum of 100 becomes 150 at 1.5 and then 300 at 2, when it should be 200. The file already answers this for bounds and fonts by keeping the first-seen value, so I keep first-seen paddings and limits in the same kind of dictionary and always scale from those. With that, 100 gives 150 at 1.5 and then 200 at 2.

Another way would be to clear the limits before setting the bounds and never put them back. The size would then come out right at the moment of zooming, but any later layout pass could stretch or squash the control past what its author allowed. Scaling the limits keeps their meaning at every factor.

The order of assignments matters. The limits have to be in place before the bounds are assigned, or the old maximum still cuts the new size. Between the two limits there is a trap as well: going from factor 1 to 3 with a minimum of 60 and a maximum of 100 would briefly have a minimum of 180 above a maximum of 100. I therefore release the maximum first, set the minimum, and then set the scaled maximum, so the two never contradict each other on the way.

Zero needs care, since in these properties it means that there is no limit in that direction. Zero times any factor is zero, so an unset limit stays unset without trouble. The danger is a small real limit that rounds down to zero: a maximum height of 1 at factor 0.25 would become 0, and the control would suddenly be unlimited. So a limit that is set never goes below 1, while one that is zero is returned as zero.

Rounding has to agree with the bounds. The width is computed with Math.Round on the original times the factor, which takes halves to the even neighbour, so 75 at 1.5 is 112. If the limit were truncated or rounded differently, a control sitting exactly at its maximum could lose a pixel. Using the same expression for the limits gives 112 for both, and the clamp has nothing to cut.

I scale padding for plain controls only. The Ultra controls are handed the zoom factor itself and pass it down to their children, so they probably scale their own inner spacing, and applying it again from outside risks doing it twice. The size limits are different: the manager sets the bounds of both kinds, so the limits of both kinds get in its way. That is why the limits belong next to the bounds assignment and the padding depends on the control not being an UltraControlBase.

The padding is applied after the resize and not before it. For a control that sizes itself to its content, a larger padding can change its bounds, and on a first zoom the resize step is where the original bounds are recorded. Changing the padding earlier could let an already enlarged size be remembered as the original. Afterwards, the padding cannot disturb that first record.

The new dictionaries are keyed by control Name, like the existing two. That carries over a known limit: two controls with the same name, or with no name, share one entry, so with the option on the second takes the first one's padding and limits just as it already takes its bounds. Keying only the new values by instance would leave a control with its own limits and another control's bounds, which is harder to reason about. I keep one rule and state it in the option's description.

The flag is read on each zoom. Turning it on after some zooming is safe, because the manager has not touched the padding and limits until then and what it sees first is still unzoomed. Turning it off leaves the values where the last zoom put them, and I document that. Dispose empties the new caches along with the old ones; sizes and paddings are plain values, so there is nothing in them to dispose. The opening comment that speaks of both caches has to be widened too.

Tests should pin the default first: with the flag off, a control 100 wide with a maximum of 100 keeps both its width and its limit at factor 2. With it on, width and limit are both 200, and zooming to 1.5 and then 2 gives the same as going straight to 2. I would also check the minimum case at 0.5, an unset limit that stays at zero, a limit of 1 at 0.25 that stays at 1, and a padding of 8 that becomes 16 at factor 2 on a plain control. An Ultra control's padding should be left unchanged by the manager while its limits move.

@@ -4,8 +4,10 @@
  * control. A zoom-capable UltraControlBase closes its drop-down, takes the new ZoomFactor and
  * passes it down to its interested child controls. Any other control gets a font scaled from its
  * cached original. Both kinds are then repositioned and resized from their cached bounds, shifted
- * by the provider's offsets. Both caches are keyed by control Name, so controls with the same Name
- * share one entry; Dispose disposes the cached fonts and empties both caches.
+ * by the provider's offsets. When ScalePaddingAndSizeLimits is on, the minimum and maximum sizes of
+ * both kinds and the padding of plain controls are scaled from cached originals as well. All caches
+ * are keyed by control Name, so controls with the same Name share one entry; Dispose disposes the
+ * cached fonts and empties all caches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         IZoomProvider provider;        
         Dictionary<string, Rectangle> originalControlBoundsDictionary = new Dictionary<string,Rectangle>();
         Dictionary<string, Font> originalControlFontsDictionary = new Dictionary<string, Font>();
+        Dictionary<string, Padding> originalControlPaddingsDictionary = new Dictionary<string, Padding>();
+        Dictionary<string, Size> originalControlMinimumSizesDictionary = new Dictionary<string, Size>();
+        Dictionary<string, Size> originalControlMaximumSizesDictionary = new Dictionary<string, Size>();
 
         public ZoomManager(IZoomProvider provider)
         {
@@ -32,6 +37,17 @@
 
             this.provider = provider;
         }
+
+        /// <summary>
+        /// Gets or sets whether a zoom also scales the MinimumSize and MaximumSize of the control
+        /// and, for controls that are not Ultra controls, its Padding. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every zoom. Turning it off leaves the padding and the limits as the
+        /// last zoom set them. Like bounds and fonts, the first-seen values are kept by control
+        /// Name, so controls with the same Name share them.
+        /// </remarks>
+        public bool ScalePaddingAndSizeLimits { get; set; }
 
         public void ZoomControl(Control control)
         {
@@ -59,6 +75,14 @@
 
             // Reached by plain controls and by zoom-capable Ultra controls alike.
             ResizeControl(control, newZoomFactor);
+
+            // Ultra controls get the zoom factor itself, so only plain controls need their padding
+            // scaled here. It comes after the resize because a new padding can change the bounds of
+            // an auto-sized control, and the first resize records the original bounds.
+            if (this.ScalePaddingAndSizeLimits && ultraControl == null)
+            {
+                control.Padding = ScalePadding(control, newZoomFactor);
+            }
         }
 
         private static void ProcessAdditionaZoomControls(float newZoomFactor, System.Collections.Generic.List<IUltraControlElement> additionalControlZoomControls)
@@ -100,6 +124,56 @@
                             originalControlFontsDictionary[control.Name].Unit);
         }        
 
+        private Padding ScalePadding(Control control, float newZoomFactor)
+        {
+            // The first padding seen for a name is the base for every later zoom of that name.
+            if (!originalControlPaddingsDictionary.ContainsKey(control.Name))
+            {
+                originalControlPaddingsDictionary.Add(control.Name, control.Padding);
+            }
+
+            Padding originalPadding = originalControlPaddingsDictionary[control.Name];
+
+            return new Padding((int)Math.Round(originalPadding.Left * newZoomFactor),
+                               (int)Math.Round(originalPadding.Top * newZoomFactor),
+                               (int)Math.Round(originalPadding.Right * newZoomFactor),
+                               (int)Math.Round(originalPadding.Bottom * newZoomFactor));
+        }
+
+        private void ScaleSizeLimits(Control control, float newZoomFactor)
+        {
+            // Both limits are cached together, so one lookup covers the two dictionaries.
+            if (!originalControlMinimumSizesDictionary.ContainsKey(control.Name))
+            {
+                originalControlMinimumSizesDictionary.Add(control.Name, control.MinimumSize);
+                originalControlMaximumSizesDictionary.Add(control.Name, control.MaximumSize);
+            }
+
+            // The maximum is released first so that a growing minimum never exceeds the maximum
+            // left by the previous zoom.
+            control.MaximumSize = Size.Empty;
+            control.MinimumSize = ScaleSizeLimit(originalControlMinimumSizesDictionary[control.Name], newZoomFactor);
+            control.MaximumSize = ScaleSizeLimit(originalControlMaximumSizesDictionary[control.Name], newZoomFactor);
+        }
+
+        private static Size ScaleSizeLimit(Size originalLimit, float newZoomFactor)
+        {
+            return new Size(ScaleLimitLength(originalLimit.Width, newZoomFactor),
+                            ScaleLimitLength(originalLimit.Height, newZoomFactor));
+        }
+
+        private static int ScaleLimitLength(int originalLength, float newZoomFactor)
+        {
+            // Zero means that there is no limit in this direction.
+            if (originalLength == 0)
+            {
+                return 0;
+            }
+
+            // A limit that is set must not round down to zero, which would remove it.
+            return Math.Max(1, (int)Math.Round(originalLength * newZoomFactor));
+        }
+
         private Point GetAdjustedPostion(Control control, Rectangle originalControlBounds, float newZoomFactor)
         {
             Point zoomAreaOffsets = provider.Offsets;
@@ -141,6 +215,13 @@
             int width = (int)Math.Round(originalControlBounds.Width * newZoomFactor);
             int height = (int)Math.Round(originalControlBounds.Height * newZoomFactor);
 
+            // The limits are enforced when the bounds are set, so they have to be scaled first. They
+            // are rounded like the width and height, so a control at its limit loses no pixel.
+            if (this.ScalePaddingAndSizeLimits)
+            {
+                ScaleSizeLimits(control, newZoomFactor);
+            }
+
             control.Bounds = new Rectangle(deviceAdjustedPosition,
                                            new Size(width, height));
         }
@@ -164,6 +245,9 @@
 
             this.originalControlFontsDictionary.Clear();
             this.originalControlBoundsDictionary.Clear();
+            this.originalControlPaddingsDictionary.Clear();
+            this.originalControlMinimumSizesDictionary.Clear();
+            this.originalControlMaximumSizesDictionary.Clear();
 
             GC.SuppressFinalize(this);
         }
